Error codes are recognised only when they arrive in exactly the letter case the converter's table uses. The same hexadecimal code written with capitals, such as 0xBE105303, comes out as NotDefined, so the caller loses the specific reason and can only show a generic failure. Anyone creating an error converter should be able to ask for letter case to be disregarded when codes are recognised, and to see afterwards which way a converter was set up. Converters created as they are today must keep giving the same results, and the original error must stay attached untouched.

The converter takes the code string of the incoming error and switches on it directly. A C# switch over strings is an ordinal, case-sensitive comparison, so an entry is hit only when the incoming string has the same characters in the same case. Everything else keeps the starting value of newCode, which is NotDefined. The comment above that variable already admits that the same code in different letter case ends up there.

That is awkward because of what these codes are. An entry such as "0xbe105303" is a hexadecimal number written as text, and in hexadecimal the case of the digits carries no meaning. A component that formats the number with capitals is naming the same error, yet the converter treats it as unknown. The loss is quiet: an Error still comes back with its Details filled in, and only the Code is less useful than it could be.

Take an error whose Code is "0xBE105303". Under the present lines the switch compares it with "0xbe105303", finds a difference at the third character, and the result carries NotDefined. With the option on, the string is lowered to "0xbe105303" before the switch, the first entry matches, and the result carries IncorrectPassword. An error that already arrives as "0xbe105303" gives IncorrectPassword in every case, with the option on or off.

I could simply make the match insensitive for everyone, but that would change what existing callers get for the same input. Some of them may treat NotDefined as a signal of its own, and I can't rule that out from here. So the looser match is something the creator of the converter asks for, and the default stays strict. The class gets an explicit parameterless constructor that passes false along, because declaring any other constructor would otherwise take away the implicit one. The factory elsewhere in the program calls new ErrorConverter() and keeps one shared instance, so that call has to go on compiling and has to mean the exact match.

The shared instance also decides the shape of the option. If the setting could be changed after construction, one caller could flip it for everybody who uses the same converter. I therefore set it once in the constructor and expose it as a get-only property, IgnoreCodeCase. A caller can read how a converter was set up but cannot alter it, and the conversion keeps no state that varies between calls.

For the comparison itself, I considered replacing the switch with a dictionary built on a case-insensitive comparer. It would work, but it would mean rewriting the whole table, including the names written beside the codes, to gain one small behaviour. Doubling each case label with a capitalised twin is worse, since it misses mixed case and doubles the upkeep. Lowering the incoming string just before the switch leaves every mapping as it stands and touches a single expression.

Lowering the input puts one condition on the table: each label has to be in lower case, or it could never be reached with the option on. The first entry meets that, and the rest should be checked for it as part of this work. I state the rule in the comment above the switch, because someone adding a code later would be looking there. A code made only of decimal digits is unaffected, since lowering leaves digits alone.

The small helper NormalizeCode has two cases to get right. With the option off it returns the string it was given, so the switch sees precisely what it sees now. With the option on and a null code, it must not call a method on null: today a null string matches no label and yields NotDefined, and that should hold in both modes. I use ToLowerInvariant rather than ToLower so that the outcome never depends on the culture of the machine. The letters in hexadecimal codes are safe under most cultures anyway, but a table key should not rest on that.

I deliberately stop at letter case. Surrounding spaces, a missing 0x prefix or the same number written in decimal would all still give NotDefined. Those are guesses about formats, whereas upper and lower case hexadecimal are plainly the same value. Capitals in the prefix are covered too, because "0X" lowers to "0x".

The lowered string is used only for the lookup. InnerError is still built from the untouched source, so anyone reading the original error finds the code as it was sent, which matters when comparing against the other side's records. Details continues to come from source.Description. I extend the comment at that point to say so, and the comments on the class and on the return value now mention the letter-case rule, as they would otherwise describe only half of the behaviour.

A test should pin both modes. A converter made without arguments should report IgnoreCodeCase as false and give NotDefined for "0xBE105303" and IncorrectPassword for "0xbe105303". One made with true should give IncorrectPassword for both and for "0XBE105303", and NotDefined for an unknown code and for a null one. It is also worth running every table entry in capitals through the tolerant converter, which would catch a label later added in the wrong case, and asserting that source.Code is unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Maps a BTA error onto a TV library error by matching its code string against a fixed table. The
- * BTA description becomes the details, and the original error is wrapped as the inner error.
+ * match is exact unless the converter is created to ignore letter case. The BTA description becomes
+ * the details, and the original error is wrapped as the inner error.
  */
 using PT_TV_BTA_BM = Bellelin.BTA.Model;
 using P_BTA_B = Bellelin.BTA.Bridge;
@@ -14,8 +15,38 @@
     /// <summary>
     /// Convert BTA error to a TV library error.
     /// </summary>
+    /// <remarks>
+    /// Error codes are mostly hexadecimal strings, so "0xBE105303" and "0xbe105303" name the same
+    /// error. By default only the lower case spelling is recognised; a converter created with
+    /// <see cref="IgnoreCodeCase"/> set recognises both.
+    /// </remarks>
     public class ErrorConverter : PT_Core_C.IConverter<PT_TV_BTA_BM.Error, PT_TV_DC.Error>
     {
+        /// <summary>
+        /// Creates a converter that matches error codes exactly, letter case included.
+        /// </summary>
+        public ErrorConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses whether letter case counts when matching error codes.
+        /// </summary>
+        /// <param name="ignoreCodeCase">
+        /// True to recognise a code in any letter case, false to require an exact match.
+        /// </param>
+        public ErrorConverter(bool ignoreCodeCase)
+        {
+            IgnoreCodeCase = ignoreCodeCase;
+        }
+
+        /// <summary>
+        /// Whether this converter recognises error codes in any letter case. It is fixed at
+        /// creation, so a shared converter behaves the same for all its users.
+        /// </summary>
+        public bool IgnoreCodeCase { get; }
+
         /// <summary>
         /// Converts a BTA Error to a TV library Error.
         /// </summary>
@@ -23,7 +54,8 @@
         /// The BTA Error object we want to convert.
         /// </param>
         /// <returns>
-        /// A converted TV library Error
+        /// A converted TV library Error. Its code is NotDefined when the source error's code
+        /// matches no known code under the letter case rule of this converter.
         /// </returns>
         public PT_TV_DC.Error Convert(PT_TV_BTA_BM.Error source)
         {
@@ -35,10 +67,11 @@
 
             // Codes missing from the table below stay NotDefined. The switch compares exact
             // strings, so the same code written in different letter case also falls through to
-            // this default.
+            // this default, unless IgnoreCodeCase is set. In that case the code is lowered before
+            // the lookup, so every entry in the table has to be written in lower case.
             PT_TV_DC.ErrorCode newCode = PT_TV_DC.ErrorCode.NotDefined;
 
-            switch (source.Code)
+            switch (NormalizeCode(source.Code))
             {
                 case "0xbe105303":  //CLIENT_AUTHORIZATION_FAILED
                     newCode = PT_TV_DC.ErrorCode.IncorrectPassword;
@@ -87,7 +120,8 @@
             }
 
             // Even an unmapped code produces an Error, and the original BTA error stays attached
-            // through InnerError.
+            // through InnerError. The source is not altered, so its code keeps the letter case it
+            // was sent with, whatever form was used for the lookup.
             return new PT_TV_DC.Error()
             {
                 Code = newCode,
@@ -95,5 +129,25 @@
                 InnerError = new P_BTA_B.Error(source)
             };
         }
+
+        /// <summary>
+        /// Gives the form of an error code that is looked up in the table.
+        /// </summary>
+        /// <param name="code">
+        /// The code as it was sent, which may be null.
+        /// </param>
+        /// <returns>
+        /// The code in lower case when <see cref="IgnoreCodeCase"/> is set, otherwise unchanged.
+        /// </returns>
+        private string NormalizeCode(string code)
+        {
+            // A null code stays null in both modes, and so matches no entry.
+            if (!IgnoreCodeCase || code == null)
+            {
+                return code;
+            }
+
+            return code.ToLowerInvariant();
+        }
     }
 }
